When a wheel slips, its forward and sideways grip are lowered. As soon as the slip falls back under the limit, the next physics step puts both back to full stiffness at once. After wheelspin, or when the handbrake is released, the car therefore goes from almost no side grip to full grip in a single step, which gives a sharp snap.

Grip should still drop at once when slip starts, but come back smoothly over a short time that can be set per wheel. The slip limit, how strongly slip lowers grip, and how much more side grip suffers should also be settable in the inspector. Their defaults should match today's curve.

Today AdjustFriction reads the forward slip from the ground hit. It flips the sign for front wheels and then squares the value while keeping its sign. If the result is above 0.1, it computes a stiffness of 1 / (slip * 10 + 1), clamps it to 0..1, and writes it to the forward friction curve. It writes the same value raised to the fourth power to the sideways curve. Otherwise the else branch writes 1 to both curves. The method keeps no state between calls, so the friction is always an instant function of the current slip. When the slip drops below the limit, grip jumps back to full in one step. Because the sideways curve uses the fourth power, that jump is very large.

Take a rear wheel whose raw forward slip is 0.5 in one step and 0 in the next. In the first step the signed square is 0.25, which passes the 0.1 test. Forward stiffness becomes 1 / 3.5 ≈ 0.286 and sideways becomes about 0.0067. In the next step the else branch sets both to 1. Side grip rises roughly a hundred and fifty times between two physics steps. That is the snap a driver feels when wheelspin ends or the handbrake is released.

I want the loss of grip to stay immediate, because reacting late to slip would make the car feel numb. The recovery should take time. That needs one piece of state carried between calls: the forward stiffness that is currently applied. I store it in a new private float that starts at 1. Each call computes a target from the slip exactly as today, or 1 when the slip is under the limit. If the target is lower than the stored value, the stored value takes the target at once. If it is higher, the stored value moves toward it with Mathf.MoveTowards, at a rate of Time.deltaTime / gripRecoveryTime per call. A gripRecoveryTime of 0 or less skips the gradual path and restores at once, as the code does now.

I derive the sideways stiffness from the stored forward value with the exponent on every step. I don't track it as a second independent value. This keeps the current relation, with sideways grip always the power of forward grip, also during recovery. It also means side grip comes back more slowly than forward grip at first, because the power curve is flat near zero. Tracking sideways on its own at the same linear rate would break that relation and make side grip return as fast as forward grip, which works against the reason for the exponent.

I considered Mathf.SmoothDamp, since the class already has a private sideStiffnessSpeed field that looks meant for a damping velocity. SmoothDamp only approaches its target and never lands on 1 exactly, so the stiffness would hover just under full grip indefinitely. Its smoothTime is also only a rough guide. MoveTowards reaches the target exactly and gives a plain meaning to the setting: the seconds it takes to climb from no grip to full grip. I leave sideStiffnessSpeed as it is.

The constants 0.1, 10 and 4 become public fields named slipThreshold, slipStiffnessFactor and sidewaysStiffnessExponent. Their defaults are exactly those numbers, so the shape of the drop is unchanged unless someone tunes it. gripRecoveryTime defaults to 0.3 seconds. That default is the one deliberate change in behavior, and it is what the task asks for. The fields sit next to the other public settings so they show up in the inspector. Any code that adds the component with AddComponent<Wheel>() simply gets these defaults.

The rewrite drops the duplicated if and else friction assignments. Both branches did the same copy, change and assign on the WheelFrictionCurve structs and differed only in the value. Now one block writes the stored stiffness to the forward curve and its power to the sideways curve, every step, as both branches did before. I wrap the sideways value in Mathf.Clamp01. A negative exponent set in the inspector would otherwise send Pow above 1, or to infinity at zero grip.

Edge cases: a slip that stays above the limit but shrinks gives a rising target, so it now also recovers at the limited rate instead of tracking the slip exactly. I think that is right, since it is the same kind of snap on a smaller scale. A slip that rises again halfway through recovery gives a target below the stored value, and grip drops to it at once. A negative slipStiffnessFactor could make the raw quotient negative or greater than 1. The existing Clamp01 still bounds it. A front wheel whose flipped slip is negative never passes a positive slipThreshold, so its target is 1 and it only ever recovers, as now. The comment about the 0.1 test has to be reworded because the limit is no longer fixed.

Time.deltaTime is the right step length here. When UpdateWheel is called from FixedUpdate, which is probably how the car drives it, Unity returns the fixed step. From Update it returns the frame time. Either way the rate is expressed per second.

With the same rear wheel and a fixed step of 0.02 seconds, the first step still gives about 0.286 forward and 0.0067 sideways. In the next step the target is 1 and the step size is 0.02 / 0.3 ≈ 0.0667. Forward stiffness becomes about 0.352 and sideways about 0.352^4 ≈ 0.0154, instead of 1 and 1. Forward reaches 1 after about 0.714 / 0.0667 ≈ 10.7, so 11 steps, about 0.22 seconds. Side grip follows along the power curve.

A test should pin down three things. First, with gripRecoveryTime at 0 the friction values equal today's for any sequence of slips: 0.286 and 0.0067 for a signed slip of 0.25, and 1 and 1 for a slip under 0.1. Second, with 0.3 seconds and a step of 0.02, the step after the slip ends gives about 0.352 forward, and forward grip reaches exactly 1 after 11 steps. Third, a rising slip during recovery drops grip immediately, and a front wheel with negative raw slip keeps full grip.

I also update the file header and the comment above AdjustFriction. Both should say that grip is lost at once but returns over gripRecoveryTime, so that the described behavior matches the new state the wheel carries.

@@ -1,6 +1,7 @@
 /*
  * Runs one wheel for the car. UpdateWheel applies the motor, brake and steering values it is
- * given, then adjusts friction from slip and turns the visible wheel mesh. Start must run first to
+ * given, then adjusts friction from slip and turns the visible wheel mesh. Grip lost to slip is
+ * taken away at once but returns gradually over gripRecoveryTime. Start must run first to
  * cache the WheelCollider and the mesh's rest rotation.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 
 	public bool frontWheel = false;
 
+	//friction response to slip
+	//signed squared forward slip above this value lowers grip
+	public float slipThreshold = 0.1f;
+
+	//how strongly slip above the threshold lowers forward grip
+	public float slipStiffnessFactor = 10f;
+
+	//sideways grip is forward grip raised to this power
+	public float sidewaysStiffnessExponent = 4f;
+
+	//seconds grip needs to climb from none back to full, 0 or less restores it at once
+	public float gripRecoveryTime = 0.3f;
+
 	//required variables
 	public Transform graphicalWheel;
 
@@ -29,6 +43,9 @@
 	private WheelCollider wheelCollider;
 
 	private float sideStiffnessSpeed = 0f;
+
+	//forward stiffness currently applied, carried between steps so grip can recover gradually
+	private float gripStiffness = 1f;
 
 	public void Start()
 	{
@@ -55,41 +72,33 @@
 		UpdateGraphicalWheel(steer);
 	}
 
-	//Lowers sideways friction for smoother handling,
-	//when slipping occurs.
+	//Lowers forward and, more strongly, sideways friction for smoother handling
+	//when slipping occurs, and lets it climb back gradually once slipping eases.
 	public void AdjustFriction(float brake, Vector3 relativeCarVelocity)
 	{
 		var forwardSlip = 0f;
 		// Front wheels flip the slip sign; with no ground hit, slip stays 0.
 		if (wheelCollider.GetGroundHit(out WheelHit wheelHit)) forwardSlip = wheelHit.forwardSlip * (!frontWheel ? 1f : -1f);
-		// Squares while keeping the sign, so 0.5 becomes 0.25 and -0.5 becomes -0.25; only the
-		// positive side can pass the 0.1 test.
+		// Squares while keeping the sign, so 0.5 becomes 0.25 and -0.5 becomes -0.25; with a
+		// positive slipThreshold only the positive side can pass the threshold test.
 		forwardSlip = Mathf.Abs(forwardSlip) * forwardSlip;
-		var stiffness = 1f;
-		if (forwardSlip > 0.1f)
+		var targetStiffness = 1f;
+		if (forwardSlip > slipThreshold)
 		{
-			// Slip 0.25 gives 1 / 3.5 ≈ 0.286 forward, and sideways 0.286^4 ≈ 0.0067, so grip
-			// sideways drops much more than grip forward.
-			stiffness = 1f / (forwardSlip * 10f + 1f);
-			stiffness = Mathf.Clamp01(stiffness);
-			// WheelFrictionCurve is a struct, so it is copied, changed and assigned back.
-			var forwardFriction = wheelCollider.forwardFriction;
-			forwardFriction.stiffness = stiffness;
-			wheelCollider.forwardFriction = forwardFriction;
-			var sidewaysFriction = wheelCollider.sidewaysFriction;
-			sidewaysFriction.stiffness = Mathf.Pow(stiffness, 4f);
-			wheelCollider.sidewaysFriction = sidewaysFriction;
+			// With the default factor of 10 and exponent of 4, slip 0.25 gives 1 / 3.5 ≈ 0.286
+			// forward, and sideways 0.286^4 ≈ 0.0067, so grip sideways drops much more.
+			targetStiffness = Mathf.Clamp01(1f / (forwardSlip * slipStiffnessFactor + 1f));
 		}
-		else
-		{
-			// Full stiffness is restored every step once slip falls back.
-			var forwardFriction2 = wheelCollider.forwardFriction;
-			forwardFriction2.stiffness = 1f;
-			wheelCollider.forwardFriction = forwardFriction2;
-			var sidewaysFriction2 = wheelCollider.sidewaysFriction;
-			sidewaysFriction2.stiffness = 1f;
-			wheelCollider.sidewaysFriction = sidewaysFriction2;
-		}
+		// Lost grip is taken at once; it returns at a rate of full grip per gripRecoveryTime.
+		if (targetStiffness < gripStiffness || gripRecoveryTime <= 0f) gripStiffness = targetStiffness;
+		else gripStiffness = Mathf.MoveTowards(gripStiffness, targetStiffness, Time.deltaTime / gripRecoveryTime);
+		// WheelFrictionCurve is a struct, so it is copied, changed and assigned back.
+		var forwardFriction = wheelCollider.forwardFriction;
+		forwardFriction.stiffness = gripStiffness;
+		wheelCollider.forwardFriction = forwardFriction;
+		var sidewaysFriction = wheelCollider.sidewaysFriction;
+		sidewaysFriction.stiffness = Mathf.Clamp01(Mathf.Pow(gripStiffness, sidewaysStiffnessExponent));
+		wheelCollider.sidewaysFriction = sidewaysFriction;
 	}
 
 	public void UpdateGraphicalWheel(float steer)
